The recapture method list on the convert option page is declared twice: once as a dependency property and again as a private accessor that bindings bypass. That repeats the name and list type for nothing. Keep one declaration, with the page still filling the list the same way.

RecaptureMethodsProperty is registered under the name "RecaptureMethods" with the type List<DevEditors.ComboBoxEditItem>. Below it, a private property repeats both the name and the type, and its own comment says that bindings go through the registered name and not through this accessor. What the accessor really provides is a setter that forwards to SetValue, used by the load code when it assigns the result of CreateComboBoxEditItemsForEnum. The getter, with its `as` cast, probably has no reader at all. Because the member is private, no other class can compile against it, and the compiler will point out any use left inside this one.

I drop the accessor and let the load code call SetValue on RecaptureMethodsProperty directly. A type alias or a nameof would shorten the repetition but still leave two declarations to keep in step. Making the accessor public would follow the usual WPF shape, but it would widen the page's surface for no caller I know of. The registration itself stays exactly as it is, since its name is what the markup depends on.

The accessor's comments carry one fact worth keeping: the value is null until loading has run, or in design mode, because no default is registered. That moves to the dependency property's summary, beside the remark about replacing the list versus adding to it. One small cost is that SetValue takes an object, so a wrong list type would be rejected at run time instead of at compile time. With a single assignment whose source already fits the type, I accept that.

Take a page before its first load: the property holds null under the present lines and under the new ones. After a load, the accessor passes the fresh list for EnumRecaptureMethod to SetValue today, and the new line passes the same list to the same call, so bindings get the same notification. A test should pin that a binding to "RecaptureMethods" shows the enum's items after loading, and that loading again replaces the list instead of appending to it.

@@ -28,22 +28,12 @@
         #region Convert UI binding properties
 
         /// <summary>
-        /// Registered as a dependency property so XAML bindings see the list when it is replaced;
-        /// setting RecaptureMethods raises change notification, while adding to the existing list
-        /// does not.
+        /// Bindings reach the list through the registered "RecaptureMethods" name. Replacing the
+        /// list with SetValue raises change notification, while adding to the existing list does
+        /// not. The value is null until the Loaded handler has run, or in design mode, because no
+        /// default value is registered.
         /// </summary>
         private static readonly DependencyProperty RecaptureMethodsProperty = DependencyProperty.Register("RecaptureMethods", typeof(List<DevEditors.ComboBoxEditItem>), typeof(Convert));
-        /// <summary>
-        /// Private wrapper; bindings go through the registered "RecaptureMethods" name, not this
-        /// accessor.
-        /// </summary>
-        private List<DevEditors.ComboBoxEditItem> RecaptureMethods
-        {
-            // Returns null until the Loaded handler has run, or in design mode, because no default
-            // value is registered.
-            get { return GetValue(RecaptureMethodsProperty) as List<DevEditors.ComboBoxEditItem>; }
-            set { SetValue(RecaptureMethodsProperty, value); }
-        }
 
         #endregion Convert UI binding properties
 
@@ -69,7 +59,7 @@
             // Built on every load, not in the constructor, so a reloaded page gets a fresh list
             // from the enum. Skipped in design mode by the return above, so the designer never
             // runs this lookup.
-            RecaptureMethods = DisplayStringAttributeDesign.CreateComboBoxEditItemsForEnum(typeof(EnumRecaptureMethod));
+            SetValue(RecaptureMethodsProperty, DisplayStringAttributeDesign.CreateComboBoxEditItemsForEnum(typeof(EnumRecaptureMethod)));
 
             #endregion Call creating data source methods
         }
